Registering a paint handler for a control class name that already has one silently discards the earlier handler, and unregistering works by name only, so it removes whatever handler is in force. A package that overrides a handler for a while therefore cannot withdraw its own and leave the earlier one working.

IWUnRegisterPaintHandler should also accept the handler class, as a class reference or a runtime Type. It should withdraw only that handler, and if that handler was in force, the one it most recently replaced should apply again. Unregistering by name alone should still remove the name completely.

The registry is a sorted string list: the strings are control class names and each Objects slot holds one handler class reference. When IWRegisterPaintHandler finds the name already present, it overwrites the slot with set_Objects. From then on nothing in the registry knows which handler was there before. That is the right answer to the question of which handler paints now, but it loses the information needed to undo the registration.

IWUnRegisterPaintHandler has the matching gap. It takes only a class name, looks it up and deletes the entry. It cannot tell whether the handler in the slot belongs to the caller. If one package registers a handler and a second one overrides it, either of them unregistering leaves the name with no handler at all, even though the other package is still loaded and still expects its handler to be used.

Take "TIWGrid32" with handler A registered first and handler B second. Under the present lines the slot holds A, then B, and unregistering "TIWGrid32" deletes the entry, so A is gone although nobody withdrew it. With the new overload, registering B puts A aside. Withdrawing B for "TIWGrid32" puts A back in the slot, and withdrawing A after that deletes the entry because nothing is left to fall back on.

The opposite order matters just as much, because packages need not unload in reverse. With A put aside and B in force, withdrawing A must not disturb B. The new overload compares the slot with the class it is given, sees that they differ, and only removes A from the handlers put aside. Withdrawing B later finds nothing waiting and deletes the name. Neither order can bring back a handler whose owner has already withdrawn it.

The most obvious shortcut is to make the existing name-only call restore the previous handler. I don't want that. A caller that unregisters by name today gets a name with no entry, and changing that would leave a handler in place where the caller expects none. It would also still not say whose handler is meant. So the name-only form keeps its meaning, and naming the handler class becomes the way to ask for the narrower operation.

Keeping the name-only meaning needs one extra step. If it deleted only the registry entry, the handlers put aside for that name would survive and could return after some later registration and withdrawal. With A and B registered, the name removed, then C registered and withdrawn, the result must be no handler, not A. So the name-only call also clears what is waiting for that name.

Where to keep the replaced handlers is the main design choice. Storing a stack directly in the registry's Objects slots would be compact, but the paint handler creation in TIWBaseControl reads a slot as a handler class reference and calls Create on it, so that slot has to keep holding exactly one class reference. A second list, GIWReplacedPaints, leaves the registry's shape alone. Its strings are the same names and its Objects slots hold an ArrayList of replaced handlers, oldest first. The last element is then always the one to bring back.

Making the second list a TStringList rather than a hashtable is deliberate. The registry decides whether two names are the same through IndexOf, and a second list of the same class, set to Sorted in the same way, applies the same comparison. A hashtable keyed by string would bring its own idea of equality, and the two stores could then disagree about a name that differs only in case, if the registry treats such names as equal. The helper that finds or builds the per-name ArrayList is the only place that touches this list's entries, so creation on first use sits in one spot.

Registering needs care when the same class comes in twice. If the new handler equals the one in the slot, nothing should be put aside; otherwise a handler would fall back to itself and its owner would have to withdraw it twice. If the class is already waiting further down, as in A, then B, then A again, I remove the old occurrence before putting B aside. The slot holds A and only B waits, so a single withdrawal of A gives B. Each class therefore counts once per name, and the waiting list stays no longer than the number of distinct handlers ever registered for it.

I compare class references with object.Equals and let ArrayList.Remove do its own search, which also goes through Equals. That keeps the two comparisons consistent with each other and copes with a null reference. A null can get into the slot because the Type overload of registration converts with an as cast. Withdrawing a Type that is not a paint handler converts to null, matches no ordinary registration and changes nothing. Withdrawing a name that is not registered, or calling before any registration, also returns without effect, which fits how the name-only call already behaves.

Registration can be called with a runtime Type or with the class reference, so withdrawal should accept both. A design-time unit registers "TIWGrid32" with a metaclass Instance, and other callers probably use the Type form. The Type overload converts through the same GetMetaFromHandle call. Whether that call returns the same reference as a metaclass Instance is something I still have to check, because mixing the two forms for one handler depends on it.

The lifetime of the second list has to follow the first. The static constructor resets it to null next to the registry, and Finalization frees it through the same local object variable and copies the nulled value back. FreeAndNil is already handed a null there when no registration ever happens, so a process in which nothing is ever replaced needs no special case. The summary at the top says Finalization frees the list, which would no longer be the whole story, so it has to mention both. The comment on registration should also say that the replaced handler is kept.

A test should pin down the sequences rather than single calls. Registering A and B and withdrawing B gives A; withdrawing A first leaves B and then nothing. Registering A, B and A again and withdrawing A gives B. Registering B twice over A and withdrawing B once gives A. Removing the name outright and then registering and withdrawing C leaves no entry. Withdrawing a class never registered for the name leaves the slot as it was. Plain registration without any withdrawal should still leave the latest handler in the slot, since that is what existing callers depend on.

@@ -3,10 +3,12 @@
  * plus a flag that turns on control testing. The static constructor resets the shared fields,
  * hooks Finalization to process exit and then runs Initialization. The registry list is created
  * only by the first registration, so unregistering before any registration does nothing.
- * Finalization frees the list and leaves the field null, so a later registration would build a new
- * list.
+ * A handler that a later registration replaces is kept aside in a second list and comes back when
+ * the replacing handler is withdrawn by its class. Finalization frees both lists and leaves the
+ * fields null, so a later registration would build new lists.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -37,6 +39,11 @@
   /// </summary>
   internal static TStringList GIWRegisteredPaints;
   /// <summary>
+  /// Sorted list whose strings are class names and whose Objects slots hold an ArrayList of the
+  /// handler class references that later registrations replaced, oldest first; null until needed.
+  /// </summary>
+  private static TStringList GIWReplacedPaints;
+  /// <summary>
   /// Class reference of the paint handler made for a control whose class name has no registered
   /// handler; null (no handler) until design-time code sets one.
   /// </summary>
@@ -47,6 +54,7 @@
     GDefaultPaintHandler = null;
     GIWTestControl = false;
     GIWRegisteredPaints = null;
+    GIWReplacedPaints = null;
     AppDomain.CurrentDomain.ProcessExit += delegate { Finalization(); };
     Initialization();
   }
@@ -64,8 +72,75 @@
       if ( i > -1 )
       {
         GIWRegisteredPaints.Delete(i);
+        // The whole name goes, so no replaced handler may come back after a later registration.
+        ReplacedPaintHandlers(AClassName).Clear();
       }
     }
+  }
+
+  /// <summary>
+  /// Converts a runtime Type to the handler class reference through GetMetaFromHandle and forwards
+  /// to the class reference overload.
+  /// </summary>
+  public static void IWUnRegisterPaintHandler([In] string AClassName, Type APaintHandlerClass)
+  {
+    IWUnRegisterPaintHandler(AClassName, Borland.Delphi.Units.System.GetMetaFromHandle(APaintHandlerClass.TypeHandle) as TIWPaintHandler.MetaTIWPaintHandler);
+  }
+
+  /// <summary>
+  /// Withdraws only the given handler. If it is the one in force, the handler it most recently
+  /// replaced applies again; the name is removed when there is none.
+  /// </summary>
+  public static void IWUnRegisterPaintHandler([In] string AClassName, TIWPaintHandler.MetaTIWPaintHandler APaintHandlerClass)
+  {
+    int i;
+    ArrayList AReplaced;
+    if ( GIWRegisteredPaints == null )
+    {
+      return;
+    }
+    i = GIWRegisteredPaints.IndexOf(AClassName);
+    if ( i == -1 )
+    {
+      return;
+    }
+    AReplaced = ReplacedPaintHandlers(AClassName);
+    if ( !object.Equals(((TStrings) GIWRegisteredPaints).get_Objects(i), APaintHandlerClass) )
+    {
+      // Another handler is in force and stays; this one must just never come back.
+      AReplaced.Remove(APaintHandlerClass);
+    }
+    else if ( AReplaced.Count > 0 )
+    {
+      GIWRegisteredPaints.set_Objects(i, AReplaced[AReplaced.Count - 1]);
+      AReplaced.RemoveAt(AReplaced.Count - 1);
+    }
+    else
+    {
+      GIWRegisteredPaints.Delete(i);
+    }
+  }
+
+  /// <summary>
+  /// Returns the replaced handlers kept for a class name, creating an empty list on first use.
+  /// </summary>
+  private static ArrayList ReplacedPaintHandlers(string AClassName)
+  {
+    int i;
+    ArrayList AReplaced;
+    if ( GIWReplacedPaints == null )
+    {
+      GIWReplacedPaints = new TStringList();
+      GIWReplacedPaints.Sorted = true;
+    }
+    i = GIWReplacedPaints.IndexOf(AClassName);
+    if ( i > -1 )
+    {
+      return ((TStrings) GIWReplacedPaints).get_Objects(i) as ArrayList;
+    }
+    AReplaced = new ArrayList();
+    GIWReplacedPaints.AddObject(AClassName, (object) AReplaced);
+    return AReplaced;
   }
 
   /// <summary>
@@ -79,7 +154,8 @@
 
   /// <summary>
   /// Registering an existing name replaces its handler in place rather than adding a duplicate
-  /// entry, so a later call for the same name wins.
+  /// entry, so a later call for the same name wins. The replaced handler is kept aside until it or
+  /// the whole name is unregistered.
   /// </summary>
   public static void IWRegisterPaintHandler([In] string AClassName, TIWPaintHandler.MetaTIWPaintHandler APaintHandlerClass)
   {
@@ -98,6 +174,14 @@
     }
     else
     {
+      object ACurrent = ((TStrings) GIWRegisteredPaints).get_Objects(i);
+      if ( !object.Equals(ACurrent, APaintHandlerClass) )
+      {
+        // Each handler counts once per name, so an older occurrence of the new one is dropped.
+        ArrayList AReplaced = ReplacedPaintHandlers(AClassName);
+        AReplaced.Remove(APaintHandlerClass);
+        AReplaced.Add(ACurrent);
+      }
       GIWRegisteredPaints.set_Objects(i, (object) APaintHandlerClass);
     }
   }
@@ -120,6 +204,9 @@
       object o = GIWRegisteredPaints;
       Borland.Vcl.Units.SysUtils.FreeAndNil(ref o);
       IWBaseControl.GIWRegisteredPaints = o as TStringList;
+      o = GIWReplacedPaints;
+      Borland.Vcl.Units.SysUtils.FreeAndNil(ref o);
+      IWBaseControl.GIWReplacedPaints = o as TStringList;
     }
     finally {}
   }
